A list view offers four layout types in the designer (Text_Image, Image_Text, Big_Image and Medias_List), but whichever one is picked, the list renders exactly the same. A designer who chooses Big_Image still gets the same markup and the same 64-pixel template icon as Text_Image. Stylesheets have nothing to tell the layouts apart by.

The chosen layout should show in the output. Each type should mark the list with its own modifier class, and Big_Image should ask for a larger template icon. NoContainer lists should stay exactly as they are, and so should lists with no type set, apart from the new class.

Today `DrawWeb` reads the Type attribute, converting it with `Code.ToEnum` and falling back to Text_Image. It uses the result for exactly one test: whether it equals NoContainer. Everything else goes to `Platform` and then `NoContainer`, and neither of them knows the type. The constructor comment already admits this: the four listed types all take the same `Platform` path. Choosing a layout in the designer therefore has no effect on the markup. Since the type is stored per item and offered as a choice, that is a real gap rather than a cosmetic one.

The cause is simply that the resolved value is dropped after `DrawWeb`. The fix needs the type to travel down to where the ul and the template li are built.

I can think of two ways to get it there. One is to resolve the type again inside `NoContainer`. The other is to pass it along. Resolving it twice would work, because `GetAttribute` runs against the same row. But `DrawWeb` has already paid for that lookup, and passing the value makes the data flow obvious.

Other code may call `Platform` and `NoContainer` directly, since both are public. So I keep their current signatures. Each old signature will resolve the type itself and forward to a new overload that takes a `HtmlListViewType Type`. `DrawWeb` calls the new overloads with the value it already has. A direct caller of the old signatures still gets the list, now with the same type-aware output.

To avoid writing the attribute lookup twice, I move it out of `DrawWeb` into a small `GetListType` method. Its behaviour stays the same: Text_Image is the default, and it is also the `ToEnum` fallback. The comment about unreadable types never reaching the NoContainer branch moves with it, because it is still true.

For the visible effect I want the least opinionated form that still lets each layout differ. That form is a modifier class on the ul, built from the enum name. It is lowercased, with underscores turned into hyphens and `sp-list-` in front. Big_Image gives `sp-list-big-image`, Medias_List gives `sp-list-medias-list`, and the default gives `sp-list-text-image`. It goes right after the base `sp-list` class and before the item's own compiled Class, so user classes can still override it.

I considered reordering the icon and label in the template li for Text_Image versus Image_Text. The template currently puts the icon first. Text_Image is the default, so putting the label first would silently reorder every existing list that has an icon. A class lets a stylesheet flip the order with flex order where that is wanted, without changing anyone's markup by surprise.

NoContainer is the one type that gets no modifier class. It means "bare list", and lists that already use it should keep exactly their current ul. `GetTypeClass` returns an empty string for it, and the append is guarded so nothing empty is added to the class list.

The one concrete rendering difference is the template icon. Today its source always asks the image shortcode for size 64. For Big_Image it should ask for 256, and the img should also carry `sp-icon-big` next to `sp-icon`, so the larger source and its styling go together. I put the size rule in `GetIconSize`, so that the number lives in one place next to the class rule. All other types keep 64. The comment above the icon block mentions 64 and must be corrected to describe the type dependence.

Here is one example. Take an item with Data, no children and no Value, with Type Big_Image and an Icon attribute resolving to Photo. At present the ul carries only `sp-list`, plus the item class. The img source is `[image('Photo',64)]` with class `sp-icon`, and the title is `[Title]`. With the change, the ul carries `sp-list sp-list-big-image`. The img source becomes `[image('Photo',256)]` with classes `sp-icon sp-icon-big`, and the title stays `[Title]`.

A second example: the same item with no Type attribute at all. It still resolves to Text_Image. The ul gains `sp-list-text-image`, and the icon remains `[image('Photo',64)]` with `sp-icon` alone.

The container path in `Platform` changes only by forwarding the type into `NoContainer`. I leave the `app-listview` wrapper's classes alone. The ul inside it is the element the layouts style, and putting the class on both would only invite conflicting selectors. In the else branch, where `IsContainer` is false, the ul is returned with the type class too, so the wrapper decision and the layout stay independent.

Edge cases. `ToEnum` never returns an unlisted value for an unreadable string, because of the fallback. Even if the enum had other members, the name-based class would still be well formed. The data-bound children branch and the static detail branch both build their lis inside the same ul, so they pick up the modifier through the ul without further work. Only the template li has an icon whose size the list itself decides. The constructor comment and the file header must both be updated, because the constructor comment currently says the listed types share one path with no difference and the header says nothing of the types.

A test should pin these down. `GetTypeClass` should return `sp-list-big-image` for Big_Image and an empty string for NoContainer. A list with Type NoContainer should render a ul whose class is unchanged from today. A Big_Image template li should carry the 256 source and the `sp-icon-big` class. A list without a Type attribute should render `sp-list-text-image` and keep the 64 source. Calling the old `NoContainer` signature directly should give the same output as going through `DrawWeb`.

@@ -4,7 +4,8 @@
  * loading style; otherwise DrawWeb chooses between the bare list and the wrapped one. NoContainer
  * builds the items. A data-bound list wraps all child elements in one li, compiles the item's
  * value, or builds a template li from bracketed field names and passes it with the item to
- * Compile. A static list gives each visible child its own li.
+ * Compile. A static list gives each visible child its own li. Every type but NoContainer marks
+ * the ul with a modifier class, and Big_Image asks for a larger template icon.
  */
 using Microsoft.AspNetCore.Http.Features;
 using System;
@@ -50,8 +51,9 @@
         _Name = ComponentType.ListView.ToString();
         _Category = ComponentCategory.Page;
         _Icon = "/themes/base/images/elements/listView.png";
-        // Four types are listed, but DrawWeb only tests for NoContainer, so each of these takes
-        // the same Platform path.
+        // Four types are listed; each takes the Platform path, and the chosen one is carried
+        // on the ul as a modifier class (see GetTypeClass), with Big_Image also asking for a
+        // larger template icon (see GetIconSize).
         _Types = new string[] { HtmlListViewType.Text_Image.ToString(),
             HtmlListViewType.Image_Text.ToString(),
             HtmlListViewType.Big_Image.ToString(),
@@ -81,6 +83,18 @@
     }
     public ActionResult DrawWeb(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
     {
+        HtmlListViewType Type = GetListType(User, RunOption, Item, DataRow, BaseDetail);
+        if (Type == HtmlListViewType.NoContainer)
+        {
+            return NoContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail, Type);
+        }
+        return Platform(User, RunOption, Item, DrawOption, DataRow, BaseDetail, Type);
+    }
+    /// <summary>
+    /// Reads the layout type of the list against the row.
+    /// </summary>
+    public HtmlListViewType GetListType(AdvUser User, RunOption RunOption, ObjectItem Item, AdvDataRow DataRow, JsonList BaseDetail)
+    {
         // Text_Image is both the default and the ToEnum fallback, so an unreadable Type never
         // reaches the NoContainer branch.
         HtmlListViewType Type = HtmlListViewType.Text_Image;
@@ -88,13 +102,32 @@
         {
             Type = Code.ToEnum<HtmlListViewType>(Item.GetAttribute(User,RunOption, ItemAttribute.Type, DataRow, BaseDetail), HtmlListViewType.Text_Image);
         }
+        return Type;
+    }
+    /// <summary>
+    /// Modifier class of a layout type, e.g. Big_Image gives sp-list-big-image. NoContainer
+    /// has none, so a bare list keeps its ul as it is.
+    /// </summary>
+    public static string GetTypeClass(HtmlListViewType Type)
+    {
         if (Type == HtmlListViewType.NoContainer)
         {
-            return NoContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
-        }
-        return Platform(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
+            return "";
+        }
+        return "sp-list-" + Type.ToString().ToLowerInvariant().Replace('_', '-');
+    }
+    /// <summary>
+    /// Size asked of the image shortcode for the template icon: 256 for Big_Image, else 64.
+    /// </summary>
+    public static int GetIconSize(HtmlListViewType Type)
+    {
+        return Type == HtmlListViewType.Big_Image ? 256 : 64;
     }
     public ActionResult Platform(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
+    {
+        return Platform(User, RunOption, Item, DrawOption, DataRow, BaseDetail, GetListType(User, RunOption, Item, DataRow, BaseDetail));
+    }
+    public ActionResult Platform(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail, HtmlListViewType Type)
     {
         // DrawOption.IsContainer decides whether the wrapper is drawn; without it the ul is
         // returned alone, as with the NoContainer type.
@@ -114,7 +147,7 @@
                     // shortcode compilation, e.g. 4 gives sp-c-4.
                     Container.Class.Append("sp-c-" + Item.GetAttribute(ItemAttribute.ColCount));
                 }
-                Container.InnerHtml.Append(NoContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail));
+                Container.InnerHtml.Append(NoContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail, Type));
                 // The wrapper always carries data-parent 0.
                 Container.AddAttribute("data-parent", "0");
                 return new ActionResult(Container.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
@@ -122,14 +155,24 @@
         }
         else
         {
-            return NoContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
+            return NoContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail, Type);
         }
     }
     public ActionResult NoContainer(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
     {
+        return NoContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail, GetListType(User, RunOption, Item, DataRow, BaseDetail));
+    }
+    public ActionResult NoContainer(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail, HtmlListViewType Type)
+    {
         using (HtmlTag EscapeControl = new HtmlTag(Item.Id.ToString(), "ul", ""))
         {
             EscapeControl.Class.Append("sp-list");
+            // The layout type comes before the item's own class so that the latter can override it.
+            string typeClass = GetTypeClass(Type);
+            if (!string.IsNullOrEmpty(typeClass))
+            {
+                EscapeControl.Class.Append(typeClass);
+            }
             if (!Item.Class.IsNullOrEmpty())
             {
                 EscapeControl.Class.Append(ShortCodes.Compile(User, RunOption, Item.Class.ToString(), DataRow, BaseDetail));
@@ -214,13 +257,18 @@
                             }
                         }
                         // An icon is added only when the Icon attribute resolves to a non-empty
-                        // field name; its source asks the image shortcode for size 64 and its
-                        // title reuses the title field.
+                        // field name; its source asks the image shortcode for the size of the
+                        // layout type, 256 for Big_Image and 64 otherwise, and its title reuses
+                        // the title field.
                         if (!string.IsNullOrEmpty(iconField))
                         {
                             HtmlTagImg Icon = new HtmlTagImg(Item.Id.ToString());
-                            Icon.Source = "[image('" + iconField + "',64)]";
+                            Icon.Source = "[image('" + iconField + "'," + GetIconSize(Type) + ")]";
                             Icon.Class.Append("sp-icon");
+                            if (Type == HtmlListViewType.Big_Image)
+                            {
+                                Icon.Class.Append("sp-icon-big");
+                            }
                             Icon.Title = "[" + titleField + "]";
                             EscapeLi.Add(Icon);
                         }
